Every character's name and skill text is written out twice, once in Start and once in OnClick, each time as a switch with an English and a Vietnamese branch. Adding a sixth character, or correcting one description, means changing both switches in the same way. Nothing keeps the two copies in step, so the picker could show one text on opening and another after a click. The descriptions should be defined once, in character order, and shared by both paths. What players see today must stay exactly the same, including the CS-141 fallback for characters that have no entry.

Two separate switches decide what the two labels say. Start sets `index` from `UserProfile.currentChar`, activates that model and hides the buy button. It then switches on `UserProfile.currentChar` to write both `lblName.Text` and `lblSkill.Text`, with cases 0 to 4 and a default that repeats case 0. OnClick first steps `index`. It then runs a switch on `index` that builds the skill string in a local `str`, and a second switch on `index` for the name. Only after that does it decide whether the buy button or a selection applies.

So each character's data lives in three switch cases across two methods. The two methods carry the same facts and differ only in what they switch on and how they assign. The strings match today, including odd details such as "150HP" with no space and the extra word in the Vietnamese SEAL text. Nothing enforces that match. The bigger cost is a new character: its name goes in two places, its English skill in two, its Vietnamese skill in two, and the default branches have to be kept equal to case 0 by hand.

I want the data as ordered tables that line up with `chars`: one array of names, one of English skill texts and one of Vietnamese skill texts, each with five entries for indices 0 to 4. A single private method takes a character index and writes both labels from those tables. Start and OnClick both call it, so the two paths cannot disagree any more.

The code suggests another shape: a single switch in one helper method, with the per-case structure kept. That removes the duplication between the methods but keeps the layout where each character costs eight or nine lines of control flow. Adding a character would still mean writing a new case with its own if/else on the language. Arrays make the order explicit, matching the order of `chars`. A new character is then one string appended to each array. I also considered one array of a small struct or a jagged array per character. Three parallel string arrays stay closer to the file's plain style and need nothing new from outside it.

The `default` branches set the fallback: any index with no case is shown as CS-141 with "100 HP" or "100 MÁU". The helper keeps this by mapping any index outside the table range to 0 before the lookup. In Start this matters when `currentChar` is valid for `chars` but past the text entries, for example with a sixth model and no text yet. The old default labels it CS-141, and the table lookup clamped to 0 does the same. A negative index also falls back to 0, matching the default. In practice Start would already have failed on `chars [index]`, and OnClick clamps `index` to zero before it gets here.

Start still switches on `UserProfile.currentChar`, not on `index`, although the two are equal at that point. I pass `UserProfile.currentChar` to the helper to keep that literal meaning. Start keeps its requirement that `currentChar` be a valid index into `chars`. Only the second sentence of its comment changes: the fallback now comes from the tables, not a `default` branch. The comment should say that indices without a table entry are labelled CS-141.

In OnClick the stepping code stays untouched. The early returns at both ends still happen before any label work. With `index` at 4, Next still moves it to 5, clamps back to 4 and returns with the labels as they were. Prev at 0 still goes to -1 and back to 0 and returns. The comment about clicks from other controls is still accurate: they skip stepping and only refresh labels and ownership. The ownership check on `UserProfile.playerChar [index]`, the call to `UserProfile.SaveAll` and the buy-button toggle stay exactly as written after the label refresh.

One ordering detail changes. OnClick used to assign the skill label before the name label, while Start did the opposite. The helper assigns the name first and then the skill. Both assignments happen in the same frame with no code between them that reads either label, so no caller can observe the order. BuyCharacterScript reads `ShopChooseCharacter.index` and writes `UserProfile.playerChar` and `currentChar`. It does not depend on the labels, and `index` keeps its name and its static public form.

Take a first example: Start with `currentChar` 3 and English selected. Today case 3 sets the name to "SEAL" and the skill to "120 HP + 1 TIME CALL SUPPORTER". After the rewrite, the helper receives 3, which is inside the five-entry range, and reads `charNames [3]` as "SEAL" and `skillsEnglish [3]` as the same skill string. The labels come out identical.

A second example: a click on Next with `index` at 0, Vietnamese selected, and character 1 not owned. Today `index` becomes 1, model 0 is hidden and model 1 shown. The skill switch gives "110 MÁU" and the name switch gives "SWAT". Then `playerChar [1]` is 0, so the buy button appears. After the rewrite, the stepping is the same. The helper gets 1, sets "SWAT" and, because `Language.isEnglish` is false, "110 MÁU". The ownership block still shows the buy button. That matches the existing expectation that SWAT appears with the buy control active.

The language choice becomes a conditional expression on `Language.isEnglish` that picks one of the two skill arrays. This is the same test each case branch made, evaluated at refresh time. A language switch between clicks is therefore still picked up on the next refresh, as before.

The string contents have to move into the arrays character for character. That includes the Vietnamese diacritics and the "150HP" spelling in the GHOST English text. Tests already compare exact strings such as "110 HP + RELOAD FASTER" and "110 MÁU", and players would notice any change. The arrays are `static readonly` because they are shared, constant data and do not belong to an inspector field. Making them public fields would have Unity try to serialise them and would also invite scene overrides that drift from the code.

The header comment gains one sentence saying the names and skill texts come from tables in the same order as `chars`. The next person adding a model then knows where its text belongs. The rest of the header stays accurate.

A test should pin down that, for every index 0 to 4 and both languages, the labels after Start (with `currentChar` set to that index) match the labels after arriving at that index through Next. That checks directly that the two paths now agree. It should also keep the boundary behaviour covered: Prev at 0 leaves `index` at 0 and the labels unchanged, and Next at 4 leaves "GHOST" showing. A further case could set `currentChar` to an index with a model but no text entry and check that CS-141 and "100 HP" appear.

@@ -1,7 +1,8 @@
 /*
  * Runs the character picker. The static index is the character on show and is shared with
  * BuyCharacterScript, which prices it. Start shows the selected character with its name and skill
- * text in English or Vietnamese. OnClick steps index with Next or Prev, swaps the active model in
+ * text in English or Vietnamese; names and skill texts come from tables kept in the same order as
+ * chars. OnClick steps index with Next or Prev, swaps the active model in
  * chars and refreshes both labels. An unowned character shows the buy button; an owned one is
  * selected and saved.
  */
@@ -15,62 +16,47 @@
 		public dfLabel lblName;
 		public dfLabel lblSkill;
 
+		// Name and skill text for each character, in the same order as chars. Indices without an
+		// entry show the first character's text.
+		static readonly string[] charNames = {
+				"CS-141",
+				"SWAT",
+				"SAS",
+				"SEAL",
+				"GHOST"
+		};
+		static readonly string[] skillsEnglish = {
+				"100 HP",
+				"110 HP",
+				"110 HP + RELOAD FASTER",
+				"120 HP + 1 TIME CALL SUPPORTER",
+				"150HP + 1 TIME CALL SUPPORTER + RELOAD FASTER"
+		};
+		static readonly string[] skillsVietnamese = {
+				"100 MÁU",
+				"110 MÁU",
+				"110 MÁU + THAY ĐẠN NHANH HƠN",
+				"120 MÁU ẦN + 1 LẦN GỌI ĐỒNG ĐỘI HỖ TRỢ",
+				"150 MÁU + 1 LẦN GỌI ĐỒNG ĐỘI HỖ TRỢ + THAY ĐẠN NHANH HƠN"
+		};
+
 		void Start () {
-				// Start needs currentChar to be a valid index into chars. For values past 4, the
-				// default branch still labels the character CS-141.
+				// Start needs currentChar to be a valid index into chars. Indices without an entry
+				// in the name and skill tables are still labelled CS-141.
 				index = UserProfile.currentChar;
 				chars [index].SetActive (true);
 				buttonBuyChar.SetActive (false);
-				switch (UserProfile.currentChar) {
-				case 0:
-						lblName.Text = "CS-141";
-						if(Language.isEnglish) {
-								lblSkill.Text = "100 HP";
-						} else {
-								lblSkill.Text = "100 MÁU";
-						}
-						break;
-				case 1:
-						lblName.Text = "SWAT";
-						if (Language.isEnglish) {
-								lblSkill.Text = "110 HP";
-						} else {
-								lblSkill.Text = "110 MÁU";
-						}
-						break;
-				case 2:
-						lblName.Text = "SAS";
-						if (Language.isEnglish) {
-								lblSkill.Text = "110 HP + RELOAD FASTER";
-						} else {
-								lblSkill.Text = "110 MÁU + THAY ĐẠN NHANH HƠN";
-						}
-						break;
-				case 3:
-						lblName.Text = "SEAL";
-						if (Language.isEnglish) {
-								lblSkill.Text = "120 HP + 1 TIME CALL SUPPORTER";
-						} else {
-								lblSkill.Text = "120 MÁU ẦN + 1 LẦN GỌI ĐỒNG ĐỘI HỖ TRỢ";
-						}
-						break;
-				case 4:
-						lblName.Text = "GHOST";
-						if (Language.isEnglish) {
-								lblSkill.Text = "150HP + 1 TIME CALL SUPPORTER + RELOAD FASTER";
-						} else {
-								lblSkill.Text = "150 MÁU + 1 LẦN GỌI ĐỒNG ĐỘI HỖ TRỢ + THAY ĐẠN NHANH HƠN";
-						}
-						break;
-				default:
-						lblName.Text = "CS-141";
-						if (Language.isEnglish) {
-								lblSkill.Text = "100 HP";
-						} else {
-								lblSkill.Text = "100 MÁU";
-						}
-						break;
+				ShowLabels (UserProfile.currentChar);
+		}
+
+		// Writes the name and skill labels for a character, falling back to the first
+		// character's text when the index has no table entry.
+		void ShowLabels (int charIndex) {
+				if (charIndex < 0 || charIndex >= charNames.Length) {
+						charIndex = 0;
 				}
+				lblName.Text = charNames [charIndex];
+				lblSkill.Text = Language.isEnglish ? skillsEnglish [charIndex] : skillsVietnamese [charIndex];
 		}
 
 		public void OnClick (dfControl control, dfMouseEventArgs mouseEvent) {
@@ -103,75 +89,7 @@
 
 				// Clicks from controls other than Next and Prev skip the stepping and just refresh
 				// the labels and ownership for the current index.
-				string str = string.Empty;
-				switch (index) {
-				case 0:
-						if (Language.isEnglish) {
-								str = "100 HP";
-						} else {
-								str = "100 MÁU";
-						}
-						break;
-				case 1:
-						if (Language.isEnglish) {
-								str = "110 HP";
-						} else {
-								str = "110 MÁU";
-						}
-						break;
-				case 2:
-						if (Language.isEnglish) {
-								str = "110 HP + RELOAD FASTER";
-						} else {
-								str = "110 MÁU + THAY ĐẠN NHANH HƠN";
-						}
-						break;
-				case 3:
-						if (Language.isEnglish) {
-								str = "120 HP + 1 TIME CALL SUPPORTER";
-						} else {
-								str = "120 MÁU ẦN + 1 LẦN GỌI ĐỒNG ĐỘI HỖ TRỢ";
-						}
-						break;
-				case 4:
-						if (Language.isEnglish) {
-								str = "150HP + 1 TIME CALL SUPPORTER + RELOAD FASTER";
-						} else {
-								str = "150 MÁU + 1 LẦN GỌI ĐỒNG ĐỘI HỖ TRỢ + THAY ĐẠN NHANH HƠN";
-						}
-						break;
-				default:
-						if (Language.isEnglish) {
-								str = "100 HP";
-						} else {
-								str = "100 MÁU";
-						}
-						break;
-				}
-				lblSkill.Text = str;
-
-				str = string.Empty;
-				switch (index) {
-				case 0:
-						str = "CS-141";
-						break;
-				case 1:
-						str = "SWAT";
-						break;
-				case 2:
-						str = "SAS";
-						break;
-				case 3:
-						str = "SEAL";
-						break;
-				case 4:
-						str = "GHOST";
-						break;
-				default:
-						str = "CS-141";
-						break;
-				}
-				lblName.Text = str;
+				ShowLabels (index);
 
 				// playerChar holds 0 for an unowned character. Browsing onto an owned character
 				// selects it and saves immediately.
